An enqueue batch can end in two ways: someone stops it, or the caller's own token is cancelled. When both happen close together, the batch can't say which came first. It reports that it was stopped, and both tokens read as cancelled, in either order. Code that reacts to the cancellation therefore can't reliably tell a deliberate stop from its own scope going away.

Let a batch report what cancelled it first, or that nothing has. The answer should be settled by the time cancelled code wakes up. The existing stopped flag and token should behave as they do now.

A batch's token can be cancelled from two directions. The constructor builds the source with CreateLinkedTokenSource, so the caller's cancellation flows into it, and Stop sets WasStopped and then cancels the same source directly. Of those two, only the stop leaves a trace in the batch. WasStopped exists because the token's own flag can't separate them, but it answers only whether a stop happened, not whether the stop is what ended the work.

That gap matters once both events occur. Suppose Stop runs first and the caller's token is cancelled a moment later, before the awaiting code resumes. WasStopped is true, the batch token is cancelled and the caller's token is cancelled. Now reverse it: the caller cancels first and Stop arrives afterwards. All three values are the same. The callers in the file list view model mostly filter their OperationCanceledException on WasStopped together with the scope's token not being cancelled, so a real stop followed quickly by the scope ending isn't caught by that filter. Whether every such place should change is something to check separately, but the batch should at least be able to supply the fact.

What I want is a first-wins record with three states: nothing yet, stopped, or caller. I make it a small public enum, EnqueueBatchCancelCause, read through a CancelCause property. With two booleans a reader would have to combine them and could meet a half-updated pair, whereas a single value has one answer. It is stored as an int for the same reason _disposed is: Interlocked can then move it exactly once, here from None to whichever cause arrives first.

The harder part is noticing the caller's cancellation at the right moment. One option is to keep the linked source and have Stop look at the caller's token, recording a stop only if that token is still live. That leaves the caller's side to be worked out later when the property is read, and a batch that finished cleanly would then claim the caller cancelled it if the scope ended afterwards. Another option is to keep the linked source and register a second callback on the caller's token, but then the record is in place before awaiting code wakes only if the callbacks happen to run in the right order.

So I do the linking by hand. The batch owns a plain CancellationTokenSource, and a registration on the caller's token calls a private Cancel method with the Caller cause. Stop calls the same method with Stopped. That method records the cause and then cancels, so anything woken by the batch token finds the cause already settled, the same promise the comment in Stop makes for WasStopped. From outside, the token behaves as a linked one: cancelling the caller cancels the batch, and stopping the batch leaves the caller alone.

With the two sequences above, stop then caller now gives CancelCause Stopped, and caller then stop gives Caller. WasStopped is true in both, as it is today, because Stop still sets it unconditionally at that point. I leave that meaning alone, since existing filters rest on it, and let the new property carry the order. If the caller's token is already cancelled when the batch is constructed, Register runs its callback at once. The source therefore has to be assigned before the registration, and the batch starts out cancelled with cause Caller.

Dispose has to take over a duty the linked source used to carry, which is detaching from the caller's token. I dispose the registration after the release and before the source. Disposing a registration waits for a callback already running on another thread, so the caller's side can't reach a source that has been freed. It also means a scope cancelled after the batch is done leaves the cause at None. A caller token that can never be cancelled gives an empty registration, and disposing that is harmless.

The catch for ObjectDisposedException in Stop still covers a dispose that wins the race, because the exception passes through the private method unchanged. In that narrow window the cause may already read Stopped, just as WasStopped may already read true, so the two agree and I see no reason to treat them differently.

Tests should pin down both orders of the two events, a caller token cancelled before construction, and a caller cancelled after Dispose leaving the cause at None. One more should register a callback on the batch token and read CancelCause inside it, once for a stop and once for the caller, since recording before cancelling is the property most easily lost later.

@@ -2,6 +2,21 @@
 
 using System;
 using System.Threading;
+
+/// <summary>
+/// What cancelled an <see cref="EnqueueBatch"/> first.
+/// </summary>
+public enum EnqueueBatchCancelCause
+{
+    /// <summary>Nothing has cancelled the batch.</summary>
+    None,
+
+    /// <summary>The batch itself was stopped.</summary>
+    Stopped,
+
+    /// <summary>The caller's token was cancelled.</summary>
+    Caller,
+}
 
 /// <summary>
 /// One Connection's pending enqueue behind its own token, linked to the caller's so either
@@ -19,14 +34,21 @@
     /// 0 while live, 1 once disposed; an int so Interlocked can set it exactly once.
     /// </summary>
     private int _disposed;
+    private readonly CancellationTokenRegistration _callerLink;
+    /// <summary>
+    /// An <see cref="EnqueueBatchCancelCause"/>, kept as an int so Interlocked can set it once.
+    /// </summary>
+    private int _cancelCause;
 
     internal EnqueueBatch(Guid connectionId, CancellationToken caller, Action<EnqueueBatch> release)
     {
         ConnectionId = connectionId;
-        // Linked, so cancelling the caller's token also cancels this batch's token, while Stop
-        // cancels only this one.
-        _stopping = CancellationTokenSource.CreateLinkedTokenSource(caller);
+        _stopping = new CancellationTokenSource();
         _release = release;
+        // Linked by hand, so cancelling the caller's token also cancels this batch's token and
+        // records why, while Stop cancels only this one. Last, because a caller that is already
+        // cancelled runs the callback right here.
+        _callerLink = caller.Register(() => Cancel(EnqueueBatchCancelCause.Caller));
     }
 
     public Guid ConnectionId { get; }
@@ -37,6 +59,13 @@
     /// flag because the token also reports cancelled when only the caller's token was.
     /// </summary>
     public bool WasStopped { get; private set; }
+
+    /// <summary>
+    /// What cancelled this batch first. Unlike <see cref="WasStopped"/>, which is also true for
+    /// a stop that came after the caller's cancellation, this never changes once set.
+    /// </summary>
+    public EnqueueBatchCancelCause CancelCause =>
+        (EnqueueBatchCancelCause)Volatile.Read(ref _cancelCause);
 
     internal void Stop()
     {
@@ -50,7 +79,7 @@
         WasStopped = true;
         try
         {
-            _stopping.Cancel();
+            Cancel(EnqueueBatchCancelCause.Stopped);
         }
         catch (ObjectDisposedException)
         {
@@ -71,6 +100,17 @@
         // Released before the source is disposed, so the owner stops handing this batch out before
         // its token dies.
         _release(this);
+        // Unlinked before the source is disposed; this waits out a caller's cancellation that is
+        // already running on another thread.
+        _callerLink.Dispose();
         _stopping.Dispose();
     }
+
+    private void Cancel(EnqueueBatchCancelCause cause)
+    {
+        // Only the first cause sticks, and it is recorded before cancelling, so code woken by the
+        // cancellation already sees it.
+        Interlocked.CompareExchange(ref _cancelCause, (int)cause, (int)EnqueueBatchCancelCause.None);
+        _stopping.Cancel();
+    }
 }
